The section component tests check each conversion with one friendly value. The line section offset is tried only at plus 50 mm and the surface thickness only at 250 mm, so a lost sign or rounding to whole millimetres would pass unnoticed. Nor does any test wire one material into two line sections, although that is an ordinary way to draw a beam and a column on the canvas. Please cover downward and fractional offsets, fractional and large thicknesses, and a shared material where each section must keep its own profile. Every existing check should stay.

The line section test gives the details component an offset of 50 mm along Z and expects 0.05 back from the section's details output. That pins the scale between millimetres and metres, and nothing else. A positive, whole and rather round number is the easiest input a conversion can get, so several plausible mistakes in the component would still satisfy the check.

The sign is the most important of these. An offset along a section axis is a direction as much as a distance, and a beam hung below its line needs a negative one. If the details component took the size of the vector component and dropped its sign, an input of 50 would still give 0.05 and the test would stay green. With an input of -50 the same mistake would give 0.05 where -0.05 is expected, and the test would fail. A fractional input of 12.5 should give 0.0125, which would catch a conversion that first rounds to whole millimetres.

The surface section has the same gap. It is given 250 and the check expects a ThicknessMm of 250, to nine decimals. The precision of the comparison suggests that fractions matter, yet no fraction is ever given. A component that rounded its input would return 250 for 250 and look right, while 62.5 would come back as 62 or 63. I want 62.5 in there for that reason, and 1200 as well, so that a thick slab or raft is covered along with an ordinary one.

For these two tests I turn the single fact into a theory with three rows and leave the bodies as they are, apart from the literals that become parameters. The alternative is to copy each test for every value. For the line section in particular that would repeat the whole wiring of material, profile and details only to change one number. The original values stay as the first row of each theory, so what is checked today is still checked, with the same tolerance of nine decimals.

The offset theory carries the expected metres as a second parameter. I could compute them inside the test by dividing by 1000, but then the test would repeat the arithmetic it is meant to check, and a reader would have to trust both sides. Writing 50 next to 0.05 and -50 next to -0.05 states the contract plainly. The surface theory needs only one parameter, because the thickness goes in and comes out in millimetres.

The third gap is about wiring, not numbers. The line section test has one of everything, so it cannot tell whether a line section keeps its records to itself. In a real drawing one material commonly feeds several sections. If something in the components held a record in shared state, or altered the material it was handed, a single section would never show it. This needs two sections solved in one document, so it cannot be another row of the existing theory and I give it a test of its own.

In that test one glulam material and one details record feed both a beam and a column, and each has its own rectangle. The beam gets 140 by 400 and the column 200 by 240. I choose sizes that differ in both width and height, so a swapped or shared profile cannot pass by accident. The beam must come out with dimensions 140 and 400, the column with 200 and 240. Both must report a stiffness of 11500e6 Pa from the 11500 MPa that was given once, so a second conversion applied to an already converted material would also show up.

I wire the details into both sections although the assertions do not look at them. That keeps the wiring the same as in the line section theory, so the only new thing under test is the sharing. Whether a line section can do without details is a separate question, and this test should not quietly depend on the answer. Both sections are asked for errors before their outputs are read, in the same way as the surface test does it, so a failed solve is reported as such.

I leave a zero offset out on purpose. A component could reasonably treat zero as no offset at all, and how it represents that is probably its own decision; fixing it here would turn a guess into a requirement. I also leave negative or zero thicknesses alone, since what should happen to them is a matter of validation and not of carrying a value through. The cases I add are all ones where the right answer follows directly from the units.

Some wording has to follow. The comment above the offset assertion speaks of the 50 mm offset being read as 0.05, which would be true for only one of three rows, so it should speak of the unit and the sign instead. The summary at the top of the tests should mention the shared material and the fractional thickness. Test names remain the same, but the offset and thickness tests will each show up as three cases in a run, which is the one difference someone reading the results will notice besides the new test. The components themselves need no change for this.

@@ -1,6 +1,7 @@
 /*
  * Checks the section components. A line section is built from wired material, profile and details
- * records, and a surface section from its thickness alone. A missing thickness must give a
+ * records, also when one material feeds two sections, and a surface section from its thickness
+ * alone, whole or fractional. A missing thickness must give a
  * warning. With no app reached, the catalogue still names its size, while the steel, concrete and
  * timber grades output nothing.
  */
@@ -13,8 +14,11 @@
 
 public class PropertiesTests
 {
-    [Fact]
-    public void AMaterialAndAProfileWiredIntoALineSectionMakeTheSection()
+    [Theory]
+    [InlineData(50d, 0.05)]
+    [InlineData(-50d, -0.05)]
+    [InlineData(12.5, 0.0125)]
+    public void AMaterialAndAProfileWiredIntoALineSectionMakeTheSection(double offsetMm, double offsetM)
     {
         var material = new MaterialPropertiesComponent();
         material.Give("Name", "Glulam");
@@ -26,7 +30,7 @@
         profile.Give("Height [mm]", 400d);
         var details = new SectionDetailsComponent();
         details.Give("Mark", "GL1");
-        details.Give("Offset [mm]", new Vector3d(0, 0, 50));
+        details.Give("Offset [mm]", new Vector3d(0, 0, offsetMm));
         var section = new LineSectionComponent();
         var document = Host.Place(section, material, profile, details);
         document.Connect(material.Parameters.Output(0), section.In("Material"));
@@ -42,22 +46,65 @@
         Assert.Equal(480, made.Material.Properties.DensityKgM3, 6);
         Assert.Equal([140d, 400d], made.Profile!.Dimensions);
         var offset = Assert.IsType<SectionDetailsSpec>(section.Item("Section details")).OffsetM;
-        // The 50 mm offset is read back in metres as 0.05.
-        Assert.Equal(0.05, offset.Z, 9);
+        // The offset given in millimetres is read back in metres, with its sign and its fraction
+        // kept.
+        Assert.Equal(offsetM, offset.Z, 9);
         // The section's own profile output is the same instance as the profile inside the section
         // spec.
         Assert.Same(made.Profile, section.Item("Profile"));
     }
 
     [Fact]
-    public void ASurfaceSectionTakesItsThickness()
+    public void OneMaterialWiredIntoTwoLineSectionsLeavesEachItsOwnProfile()
+    {
+        var material = new MaterialPropertiesComponent();
+        material.Give("Name", "Glulam");
+        material.Give("Type", "Timber");
+        material.Give("E [MPa]", 11500d);
+        material.Give("Density [kg/m³]", 480d);
+        var beamProfile = new RectangleProfileComponent();
+        beamProfile.Give("Width [mm]", 140d);
+        beamProfile.Give("Height [mm]", 400d);
+        var columnProfile = new RectangleProfileComponent();
+        columnProfile.Give("Width [mm]", 200d);
+        columnProfile.Give("Height [mm]", 240d);
+        var details = new SectionDetailsComponent();
+        details.Give("Mark", "GL1");
+        details.Give("Offset [mm]", new Vector3d(0, 0, 50));
+        var beam = new LineSectionComponent();
+        var column = new LineSectionComponent();
+        var document = Host.Place(beam, column, material, beamProfile, columnProfile, details);
+        document.Connect(material.Parameters.Output(0), beam.In("Material"));
+        document.Connect(material.Parameters.Output(0), column.In("Material"));
+        document.Connect(beamProfile.Parameters.Output(0), beam.In("Profile"));
+        document.Connect(columnProfile.Parameters.Output(0), column.In("Profile"));
+        document.Connect(details.Parameters.Output(0), beam.In("Section details"));
+        document.Connect(details.Parameters.Output(0), column.In("Section details"));
+        document.Solve();
+
+        beam.NoErrors();
+        column.NoErrors();
+        var beamMade = Assert.IsType<SectionSpec>(beam.Item("Line section"));
+        var columnMade = Assert.IsType<SectionSpec>(column.Item("Line section"));
+        Assert.Equal([140d, 400d], beamMade.Profile!.Dimensions);
+        Assert.Equal([200d, 240d], columnMade.Profile!.Dimensions);
+        // The shared material reaches both sections with the same stiffness, converted once.
+        Assert.Equal(11500e6, beamMade.Material!.Properties.EPa, 1);
+        Assert.Equal(11500e6, columnMade.Material!.Properties.EPa, 1);
+    }
+
+    [Theory]
+    [InlineData(250d)]
+    [InlineData(62.5)]
+    [InlineData(1200d)]
+    public void ASurfaceSectionTakesItsThickness(double thicknessMm)
     {
         var c = new SurfaceSectionComponent();
-        c.Give("Thickness [mm]", 250d);
+        c.Give("Thickness [mm]", thicknessMm);
         Host.Place(c).Solve();
 
         c.NoErrors();
-        Assert.Equal(250, Assert.IsType<SectionSpec>(c.Item("Surface section")).ThicknessMm, 9);
+        Assert.Equal(thicknessMm, Assert.IsType<SectionSpec>(c.Item("Surface section")).ThicknessMm, 9);
     }
 
     [Fact]
